The 新增消费 form lets the 数量 box take any text at all: letters, several decimal points, full-width digits from a Chinese input method, zero or negative values. The amount beside it is derived from that quantity, so a typo only shows up later as a wrong or failed amount, or when saving, with nothing pointing at the field at fault. The quantity box should only let through what can be a quantity. Whatever still gets in, for instance by pasting, should be flagged right at the field with a short Chinese message once the user leaves it.

The form is laid out through huli.pai, which takes the caption string and the controls in order. After that call each control gets its behaviour: textBox3, textBox4, textBox5 and textBox7 are read-only, the two combo boxes are drop-down lists, and textBox6 (数量) only has a TextChanged handler. That handler probably recomputes 金额 in textBox7 from the unit price and the quantity. Nothing limits what can be typed into textBox6, so a stray letter or a second decimal point goes straight to that computation and later to saving. Nothing on the form tells the user which field is wrong.

I want two layers. The first is a KeyPress filter on textBox6 that accepts control characters (backspace, and the Ctrl+C/V/X codes so the clipboard still works), the ASCII digits '0' to '9', and one decimal point. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit also passes full-width and other Unicode digits that decimal parsing rejects. Those are exactly what a Chinese IME produces. For the same reason I set ImeMode to Disable on this box and cap MaxLength at 10, which is far more than any real quantity needs. The decimal-point check looks at the text with the current selection removed, so typing '.' over a selected "1.5" still works.

The second layer is needed because KeyPress does not see pasted text. A Validating handler trims the text, parses it with NumberStyles.Number under the invariant culture, and requires the value to be greater than zero. An empty box counts as fine: a user tabbing through the form should not get an error before typing anything. The save handler probably still has to refuse an empty quantity, and I leave that unchanged. A bad value gets an ErrorProvider icon with "数量必须是大于0的数字", and a good value clears it. I use an ErrorProvider rather than a MessageBox because a dialog on every focus change is hostile, while the icon stays next to the field until the value is fixed.

I deliberately do not set e.Cancel. With the default AutoValidate, cancelling would lock focus in the box, and users could not even pick another 项目 or close the form without first fixing the quantity. A visible mark is enough here. Parsing with the invariant culture keeps '.' as the separator no matter how the machine is set up, which matches the single '.' the key filter allows. I fully qualify System.Globalization so the using list stays as it is.

The ErrorProvider needs a container to own it. Today components is never assigned, so Dispose skips it. Creating a System.ComponentModel.Container in InitializeComponent, just before SuspendLayout, and building the provider on it means the existing Dispose override now releases the provider with nothing else changed. BlinkStyle is set to NeverBlink because a blinking icon on a data-entry form is distracting. The new handlers are private members of this partial class. They are not already defined in the code-behind, whose handlers are textBox1_TextChanged, textBox6_TextChanged, button1_Click and similar, so nothing clashes. The constructor in addxiaofei.cs still calls InitializeComponent unchanged.

Two examples. Today typing "2a" leaves "2a" in the box, and textBox6_TextChanged gets text it probably cannot parse. With the filter the 'a' is dropped and the box holds "2". Pasting "1.5.2" today also just stays. Afterwards the paste still lands, but on leaving the box the error icon appears. Typing "0" passes the key filter, fails the greater-than-zero check, and is flagged. "1.5" shows no icon.

A test should check that letters, full-width digits and a second '.' are swallowed, that '.' typed over a selection containing the only dot is accepted, that backspace and paste still work, and that Validating sets the error for "0", "-1" and "1.5.2", clears it for "3" and "0.5", and leaves an empty box without an error.

@@ -28,6 +28,9 @@
             this.textBox7 = new TextBox();
             this.textBox8 = new TextBox();
             this.button1 = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             huli.pai(this, "合同编号 床位号 老人 类别 项目 单价 单位 数量 金额 备注 ", this.textBox1, this.textBox2, this.textBox3, this.comboBox1, this.comboBox2,
                 this.textBox4, this.textBox5, this.textBox6, this.textBox7, this.textBox8, this.button1);
@@ -42,12 +45,46 @@
             this.textBox4.ReadOnly = true;
             this.textBox5.ReadOnly = true;
             this.textBox6.TextChanged += new System.EventHandler(this.textBox6_TextChanged);
+            this.textBox6.MaxLength = 10;
+            this.textBox6.ImeMode = ImeMode.Disable;
+            this.textBox6.KeyPress += new KeyPressEventHandler(this.textBox6_KeyPress);
+            this.textBox6.Validating += new System.ComponentModel.CancelEventHandler(this.textBox6_Validating);
             this.textBox7.ReadOnly = true;
             this.button1.Text = "保存";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "新增消费";
             this.ResumeLayout(false);
+        }
+
+        private void textBox6_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            string rest = this.textBox6.Text.Remove(this.textBox6.SelectionStart, this.textBox6.SelectionLength);
+            if (e.KeyChar == '.' && !rest.Contains("."))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void textBox6_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            decimal shuliang;
+            string text = this.textBox6.Text.Trim();
+            if (text.Length == 0 ||
+                (decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out shuliang) && shuliang > 0))
+            {
+                this.errorProvider1.Clear();
+            }
+            else
+            {
+                this.errorProvider1.SetError(this.textBox6, "数量必须是大于0的数字");
+            }
         }
 
         private TextBox textBox1;
@@ -61,5 +98,6 @@
         private TextBox textBox7;
         private TextBox textBox8;
         private Button button1;
+        private ErrorProvider errorProvider1;
     }
 }
